The configuration loader repeats the same logic for every setting of a kind. Each yes/no flag restates the rule that only "1" counts as true. The progress bar and progress text colours carry two identical copies of the read, convert and fall-back code. A change to how a flag or a colour is read has to be made in several places and can drift between them. Each rule should live in one place, with the same results for every caller.

Today every boolean getter in the General section has the same body. isHMacSupportEnabled, getAutoUpdate, getNoPopUp and getDemoModeButton each call getKeyValue with C_GENERAL_CONFIG_SECTION and a key, then compare the result with C_CONFIG_TRUE. The only comment explaining that rule sits inside isHMacSupportEnabled, even though it applies to all four. The two colour getters are copies of each other too. getProgressBarColor and getProgressTextColor read three channel keys from C_UI_CONFIG_SECTION and convert each with System.Convert.ToByte into an opaque Color.FromArgb. On any failure they log "Can't get progress bar color" or "Can't get progress text color" and return a Constants default. The explanatory comment about alpha and byte range exists only in the first copy.

I want one protected helper for each pattern. isGeneralFlagSet takes the key and does the exact comparison, and the comment about "true", " 1" and missing keys moves there. getColorValue takes a key prefix, a description for the log text and the fallback colour. It builds the keys as prefix + "R", "G" and "B", so "progressBar" yields progressBarR, progressBarG and progressBarB, which are the same key names as now. It logs "Can't get " + description, which gives exactly the same two messages. The public getters keep their names, signatures and return types, so callers such as the main window and ActivationManager see no difference. I considered a single generic "read with fallback" method shared with the window size getters. That would need delegates and would blur the distinct conversions, so I am keeping the two helpers concrete and small.

Some behaviour has to stay the same. Channel reads still happen in R, G, B order inside one try, so one bad channel still discards the whole colour. The flag helper still uses ==, a plain string comparison with no trimming and no case folding. One small difference is that the default colour argument is now evaluated before the read rather than only in the catch block. Since Constants.C_DEF_PROGRESS_BAR_COLOR and C_DEF_PROGRESS_TEXT_COLOR are probably plain static values, this has no visible effect.

Here are two examples, old versus new. With progressTextR=10, progressTextG=20 and progressTextB=30, both versions return ARGB (255, 10, 20, 30) from getProgressTextColor. With progressBarG=300, ToByte overflows in both versions. The error "Can't get progress bar color" is logged and C_DEF_PROGRESS_BAR_COLOR comes back. For flags, autoUpdate=true gives false from getAutoUpdate, both now and after the change, and autoUpdate=1 gives true.

The existing tests already assert false flags from getAutoUpdate and getNoPopUp. A useful addition would pin a valid three-channel colour for each getter. It would also pin an out-of-range channel falling back to each getter's own default, which guards against the two getters passing swapped prefixes or defaults to the shared helper.

@@ -21,11 +21,16 @@
         // General functions
         //
 
-        public bool isHMacSupportEnabled() {
+        protected bool isGeneralFlagSet(string pKey) {
 
             // Any other value reads as false, including "true", " 1" or a missing key (empty
             // string).
-            return getKeyValue(C_GENERAL_CONFIG_SECTION, "hmacSupport") == C_CONFIG_TRUE;
+            return getKeyValue(C_GENERAL_CONFIG_SECTION, pKey) == C_CONFIG_TRUE;
+        }
+
+        public bool isHMacSupportEnabled() {
+
+            return isGeneralFlagSet("hmacSupport");
         }
 
         public string getServerAddress() {
@@ -35,20 +40,20 @@
 
         public bool getAutoUpdate() {
 
-            return getKeyValue(C_GENERAL_CONFIG_SECTION, "autoUpdate") == C_CONFIG_TRUE;
+            return isGeneralFlagSet("autoUpdate");
         }
 
         public bool getNoPopUp() {
 
-            return getKeyValue(C_GENERAL_CONFIG_SECTION, "noPopup") == C_CONFIG_TRUE;
+            return isGeneralFlagSet("noPopup");
         }
 
         public bool getDemoModeButton() {
 
-            return getKeyValue(C_GENERAL_CONFIG_SECTION, "demoModeButton") == C_CONFIG_TRUE;
+            return isGeneralFlagSet("demoModeButton");
         }
 
-        public Color getProgressBarColor() {
+        protected Color getColorValue(string pKeyPrefix, string pDescription, Color pDefault) {
 
             Color vColor;
 
@@ -57,34 +62,26 @@
                 // text, or on values outside 0..255 such as "300". If any of the three channels
                 // fails, the default colour is used.
                 vColor = Color.FromArgb(255,
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressBarR")),
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressBarG")),
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressBarB")));
+                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, pKeyPrefix + "R")),
+                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, pKeyPrefix + "G")),
+                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, pKeyPrefix + "B")));
             }
             catch {
-                Utils.LogError("Can't get progress bar color");
-                vColor = Constants.C_DEF_PROGRESS_BAR_COLOR;
+                Utils.LogError("Can't get " + pDescription);
+                vColor = pDefault;
             }
 
             return vColor;
         }
 
+        public Color getProgressBarColor() {
+
+            return getColorValue("progressBar", "progress bar color", Constants.C_DEF_PROGRESS_BAR_COLOR);
+        }
+
         public Color getProgressTextColor() {
 
-            Color vColor;
-
-            try {
-                vColor = Color.FromArgb(255,
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressTextR")),
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressTextG")),
-                    System.Convert.ToByte(getKeyValue(C_UI_CONFIG_SECTION, "progressTextB")));
-            }
-            catch {
-                Utils.LogError("Can't get progress text color");
-                vColor = Constants.C_DEF_PROGRESS_TEXT_COLOR;
-            }
-
-            return vColor;
+            return getColorValue("progressText", "progress text color", Constants.C_DEF_PROGRESS_TEXT_COLOR);
         }
 
         public int getWindowWidth() {
